Slide number links print the current slide and the slides remaining as bare numbers, so the text changes width whenever the count crosses a power of ten. On a centred or tightly fitted text element, that shows as a jump in the middle of a presentation.

Let a link optionally show these numbers with leading zeros, so that they are as wide as the total slide count. It should be off by default, undoable and kept when the link is copied. The saved document format must not change, so the choice is not stored with the document for now.

The current and remaining cases in GetText each take a number from ArrangementInformation, call ToString on it and fall back to an empty string. Nothing relates the length of that text to the length of the total, although TotalSlideCount sits on the same object and the very next case already prints it. The number is therefore as wide as its own digits, and the text grows or shrinks by one character as the presentation passes from 9 to 10 or from 100 to 99.

Take an arrangement of 12 slides. On slide 3 the present lines return "3" for the current count, and on slide 10 they return "10". With the option on, slide 3 gives "03" and slide 10 still gives "10", so the width holds from the first slide to the last. With 120 slides and 7 remaining, the text is "7" today and becomes "007" with the option on. With the option off, both examples return exactly what they return now.

I want the width to come from the total rather than from a digit count the user types in. A fixed width would be wrong as soon as slides are added past a boundary, and someone would have to come back and adjust it. The total is the natural upper bound for both other numbers, and reading it on each call means the width follows the arrangement. So a plain boolean property, PadToTotalWidth, is enough, and it stays false unless somebody sets it.

Another route would be new members of SlideCountType, such as a padded current count. I reject that because SlideCountType is the value that the header comment describes as bound to the entity model and converted to and from the protobuf DataLink. New members would need counterparts on both of those sides, and older readers of a saved document could meet a value they do not know. Padding is also a matter of presentation, separate from which number is being counted.

The cost of staying out of the stored format is that the setting lasts only as long as the object and its clones. A document that is saved and opened again shows unpadded numbers until the option is set again. The same holds if some other code rebuilds the link from the entity side, which is probably possible but still has to be checked. I would rather state this plainly in the header and on the property than let someone discover it, and persisting it can follow once the shared format has room for it.

The padding itself goes into one small helper, FormatCount, which both cases call with the two texts. Working on strings means I do not have to assume anything about the numeric types of the arrangement properties. A missing ArrangementInformation gives a null count, and the helper turns that into the same empty string as today. The total case needs no call at all, since padding a number to its own width does nothing.

One edge case deserves a guard. If SlidesRemaining can ever go negative, padding "-1" to a width of three would produce "0-1", which is nonsense. I do not know whether that happens, but checking that the first character is a digit costs little and returns such a text untouched. A count that is already as long as the total, or longer, also comes back unchanged, because PadLeft never truncates.

RenderEquals and GetRenderHashCode currently look at the count type alone, and the comment above them says that nothing else affects rendering. With the option that is no longer true: two links of the same type can produce "3" and "03". If equality ignored the flag, anything that uses it to skip redrawing would probably keep stale text on screen. Both members therefore have to include the flag, and the comment has to change with them. The hash number differs from before even for unpadded links, which is acceptable for an in-memory comparison. Two total links that differ only in the flag will compare unequal although they print the same text; at worst that probably costs one needless redraw.

Clone passes only the count type to the constructor, so a copied link would silently lose its padding. I set the backing field in an object initializer there, which keeps the copy free of change handling, instead of going through the property. The setter itself follows the convention in the header: mark the data as modified, then commit to the undo stack. I reuse the LinkSlideCount undo action, so the undo entry probably carries the same label as a change of count type. There is no need for a non-reversible path, because the option has no entity value to be pulled from.

Tests should pin down the default first: a fresh link on slide 3 of 12 still returns "3". Then, with the option on, they should expect "03" for current slide 3 of 12, "007" for 7 remaining of 120, an unchanged total, and an empty string without arrangement information. A clone of a padded link should be padded and render-equal to its source, while a padded and an unpadded link of the same type should not be render-equal. Finally, setting the property with an undo stack attached should commit once with the old and new values.

@@ -2,8 +2,9 @@
  * Backs a slide text link that shows a slide number, choosing among the current slide, the slides
  * remaining and the total slide count according to SlideCountType. CreateBinder keeps that single
  * value in step with an entity-side slide count model. Serialize and Deserialize convert it to and
- * from the protobuf DataLink. The property setter goes through a change handler that marks the
- * data modified and then commits to the undo stack.
+ * from the protobuf DataLink. Each property setter goes through a change handler that marks the
+ * data modified and then commits to the undo stack. PadToTotalWidth is neither bound nor
+ * serialized; it lives only on this object and its clones.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Components.Reversibility;
@@ -19,6 +20,7 @@
         #region Fields
 
         private SlideCountType _slideCountType;
+        private bool _padToTotalWidth;
 
         #endregion Fields
 
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, the current and remaining counts get leading zeros until they are as wide as
+        /// the total slide count. Not stored with the document; false by default.
+        /// </summary>
+        public bool PadToTotalWidth
+        {
+            get => _padToTotalWidth;
+            set
+            {
+                SetValue(nameof(PadToTotalWidth), ref _padToTotalWidth, value, (o, n) => OnPadToTotalWidthChanged(o, n));
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -83,16 +98,19 @@
         #endregion Constructors
 
         /// <summary>
-        /// Only the count type affects rendering, so equality and the hash below use nothing else.
+        /// Only the count type and the padding affect rendering, so equality and the hash below use
+        /// nothing else.
         /// </summary>
         public override bool RenderEquals([NotNullWhen(true)] ILinkedTextObject? other)
         {
-            return other is SlideCountTextLinkedObject r && _slideCountType == r._slideCountType;
+            return other is SlideCountTextLinkedObject r
+                && _slideCountType == r._slideCountType
+                && _padToTotalWidth == r._padToTotalWidth;
         }
 
         public override int GetRenderHashCode()
         {
-            return _slideCountType.GetHashCode();
+            return HashCode.Combine(_slideCountType, _padToTotalWidth);
         }
 
         /// <summary>
@@ -109,9 +127,9 @@
             switch (SlideCountType)
             {
                 case SlideCountType.Current:
-                    return linkData.ArrangementInformation?.CurrentSlideNumber.ToString() ?? string.Empty;
+                    return FormatCount(linkData.ArrangementInformation?.CurrentSlideNumber.ToString(), linkData.ArrangementInformation?.TotalSlideCount.ToString());
                 case SlideCountType.Remaining:
-                    return linkData.ArrangementInformation?.SlidesRemaining.ToString() ?? string.Empty;
+                    return FormatCount(linkData.ArrangementInformation?.SlidesRemaining.ToString(), linkData.ArrangementInformation?.TotalSlideCount.ToString());
                 case SlideCountType.Total:
                     return linkData.ArrangementInformation?.TotalSlideCount.ToString() ?? string.Empty;
                 default:
@@ -120,9 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Pads the count to the width of the total if PadToTotalWidth is set. A missing count
+        /// yields an empty string, and a text that does not start with a digit is left as it is.
+        /// </summary>
+        private string FormatCount(string? count, string? total)
+        {
+            if (string.IsNullOrEmpty(count))
+                return string.Empty;
+
+            if (!_padToTotalWidth || total is null || !char.IsDigit(count[0]))
+                return count;
+
+            return count.PadLeft(total.Length, '0');
+        }
+
         public override ILinkedTextObject Clone()
         {
-            return new SlideCountTextLinkedObject(_slideCountType);
+            // Set the field, not the property, so that no change handler runs for the copy.
+            return new SlideCountTextLinkedObject(_slideCountType) { _padToTotalWidth = _padToTotalWidth };
         }
 
         /// <summary>
@@ -165,6 +199,20 @@
             }
         }
 
+        private void OnPadToTotalWidthChanged(bool oldValue, bool newValue)
+        {
+            OnDataModified();
+
+            UndoStack?.Commit(
+                action: UndoActionTypes.LinkSlideCount.ToAction(),
+                target: this,
+                propertyName: nameof(SlideCountTextLinkedObject.PadToTotalWidth),
+                oldValue: oldValue,
+                newValue: newValue,
+                autoFinalize: true
+            );
+        }
+
         #endregion Change Handlers
     }
 }
